The Warlock's Spanish subtitle and its Spanish achievement name and description are each written twice. One copy is registered as a LanguageAPI token, and a separate copy is hard-coded in the matching Resolve override. The two copies agree today only because someone typed them carefully; the description is even split at a different word in each place. If one copy is edited and the other is not, the character-select path and the token path will show different Spanish text. There should be a single source for each plain Spanish string. Registration and the Resolve overrides should read from it, with no change to the text players see.

Right now `RegisterInstalledLocalization` registers the plain Warlock tokens one at a time. Each is a separate `RegisterSpanishToken` call with its Spanish literal written inline: the name, the subtitle, the five skill names, and the two achievement strings. Further down the file, `ResolveSubtitle`, `ResolveOriginalMissionName` and `ResolveOriginalMissionDescription` each test `IsSpanish()` and return their own inline literals, "Peón maldito", "Su eminencia" and the "Derrota a un Señor de los diablillos…" sentence. Nothing links these literals to the registered tokens. The overview text is already handled properly, because `SpanishOverview` is one field used by both registration and `ResolveDescription`, and its doc comment says so. The plain strings never got the same treatment.

The achievement description shows the risk best. Registration writes "…dentro de los 5 segundos posteriores " + "a su primer golpe dañino.", while the resolve override writes "…dentro de los 5 segundos " + "posteriores a su primer golpe dañino.". The two concatenations happen to give the same string. Still, anyone fixing a typo or accent in one of them has no reason to look for the other. The likely result is a survivor whose achievement reads one way in the logbook and another way where the resolve path supplies the text.

I want one table of plain Spanish entries, each holding a token and its text. Registration will loop over that table, and the three Resolve overrides will look their text up in it by token. The table lives next to the other static text fields. Each entry is a small private nested type with a token and a text, because that needs no new import and reads clearly in this file's style. The subtitle and the two achievement tokens each get a named constant, because both the table and a Resolve override refer to them. That way a misspelt token is a compile error and not a silent fallback.

Registration order stays the same as today: name, subtitle, the five skill names, achievement name, achievement description. An array keeps that order, and a loop over it calls the same `RegisterSpanishToken`. The blank check and the dual registration under "es-419" and "es-ES" are therefore unchanged. The comment above the calls already says each plain token is written under both Spanish names. I keep that comment and note the table order, so it stays true. The next comment says skill descriptions pass through `FormatLongSkillText` while "plain tokens above are registered as written". That also stays true, because the loop passes `entry.Text` unchanged.

I considered a dictionary keyed by token, since the resolve side is a lookup. I decided against it. A dictionary gives no ordering guarantee for the registration loop unless I keep a second ordered list. It would also need a new `System.Collections.Generic` import for nine entries. A linear scan over nine entries costs nothing that matters. The Resolve overrides run on UI paths, not per frame. So the array serves both sides.

I also considered moving every Spanish string into the table, including the five skill descriptions and the overview and lore. I'm leaving those where they are, for three reasons. The skill descriptions go through `FormatLongSkillText` before registration, and no Resolve override reads them, so nothing duplicates them and putting them in the table would only add churn. The overview and lore already come from single fields, `SpanishOverview` and `SpanishLore`. The lore also has its own resolve shape through `AppendLoreIfMissing`, which a plain lookup can't express. This change is only about the plain strings that exist twice.

On the resolve side, a small static helper takes a token and the caller's fallback. If `IsSpanish()` is true, it scans the table with an ordinal comparison and returns the matching text. Otherwise, or when no entry matches, it returns `fallback ?? ""`. That keeps the exact null handling each override has today. The existing comment in `ResolveSubtitle`, that the language is checked at call time and a null fallback becomes "", stays accurate, because the helper calls `IsSpanish()` on every call. Ordinal matching fits the file: the lore hook already compares tokens ordinally, and the tokens are fixed upper-case constants.

Take an example with the current language "es-419" and a fallback of "Cursed Pawn". Today `ResolveSubtitle` returns "Peón maldito" from its inline literal. With the table, the helper finds the subtitle entry and returns "Peón maldito". With the language "en" and a null fallback, today's code returns "" and the helper also returns "". For `ResolveOriginalMissionDescription` under "es-ES", both old and new return "Derrota a un Señor de los diablillos dentro de los 5 segundos posteriores a su primer golpe dañino.". The table keeps the registration's split of the literal, and the joined string is identical to what the override returns today.

A lookup miss is new in principle. It can't happen for these three overrides, because they pass constants that are in the table. If someone later removes an entry, the override quietly falls back to the caller's text. Today it would keep returning its own literal. I think falling back is the right failure mode: the game's own string is better than a Spanish string that no longer matches any registered token. The alternative would be to throw, and neither the Resolve paths nor the registration path throw anywhere in this class today.

Static initialisation order needs a check. The table is a `static readonly` array whose elements use only string literals and `const` tokens. Constants are compile-time values, so the table doesn't depend on where it sits relative to `SpanishOverview` or the continuation fields. I'll still place it after the continuation fields and before `loreHookRegistered`, so it sits with the other text fields. The nested entry type and the constants are private, so nothing outside the class changes. `SurvivorDefinitionRegistry` constructs the definition with `new WarlockDefinition()`, and that stays as it is, as do all public override signatures.

For callers, nothing visible changes. The same nine plain tokens are registered for both Spanish locales in the same order. The skill descriptions, overview, lore, runtime skill localization, lore hook and tooltip registration run in the same sequence after them. All three Resolve overrides return the same strings for the same inputs. The log line at the end is unchanged.

A test should pin down a few things. First, for each of the three overrides under a Spanish language, the returned string equals the text registered for its token, which is the property this change exists to guarantee. Second, under a non-Spanish language, each override returns its fallback and turns null into "". Third, registration still produces exactly the nine plain tokens under both "es-419" and "es-ES", in the original order, with text identical to the old literals. That includes the achievement description as one joined string.

One smaller point is whether `ResolveDescription` should also go through the helper. I'm leaving it alone. It returns `SpanishOverview`, which already is the single source for that token. Routing it through the table would mean copying the overview into an entry, and that would bring back the very duplication this change removes.

@@ -45,6 +45,50 @@
         private static readonly string EnglishContinuation =
             WarlockLore.EnglishContinuation;
 
+        private const string SubtitleToken = "KENKO_WARLOCK_SUBTITLE";
+        private const string AchievementNameToken =
+            "ACHIEVEMENT_KENKO_WARLOCK_UNLOCKACHIEVEMENT_NAME";
+        private const string AchievementDescriptionToken =
+            "ACHIEVEMENT_KENKO_WARLOCK_UNLOCKACHIEVEMENT_DESCRIPTION";
+
+        /// <summary>
+        /// One plain Spanish token and its text. The same entry feeds LanguageAPI registration
+        /// and the Resolve overrides, so the token path and the resolve path cannot drift apart.
+        /// </summary>
+        private sealed class SpanishPlainEntry
+        {
+            public SpanishPlainEntry(string token, string text)
+            {
+                Token = token;
+                Text = text;
+            }
+
+            public string Token { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Plain Spanish tokens, registered as written and in this order. Skill descriptions are
+        /// not listed here because they pass through FormatLongSkillText first.
+        /// </summary>
+        private static readonly SpanishPlainEntry[] SpanishPlainTokens =
+        {
+            new SpanishPlainEntry("KENKO_WARLOCK_NAME", "Warlock"),
+            new SpanishPlainEntry(SubtitleToken, "Peón maldito"),
+            new SpanishPlainEntry("KENKO_WARLOCK_PRIMARY_SURGE_NAME", "Oleada sobrenatural"),
+            new SpanishPlainEntry("KENKO_WARLOCK_SECONDARY_HEX_NAME", "Maleficio"),
+            new SpanishPlainEntry(
+                "KENKO_WARLOCK_UTILITY_BLOOD_DASH_NAME",
+                "Desplazamiento sangriento"),
+            new SpanishPlainEntry("KENKO_WARLOCK_SPECIAL_RITUAL_NAME", "Ritual"),
+            new SpanishPlainEntry("KENKO_WARLOCK_PASSIVE_NAME", "Maná carmesí"),
+            new SpanishPlainEntry(AchievementNameToken, "Su eminencia"),
+            new SpanishPlainEntry(
+                AchievementDescriptionToken,
+                "Derrota a un Señor de los diablillos dentro de los 5 segundos posteriores " +
+                    "a su primer golpe dañino."),
+        };
+
         /// <summary>
         /// This flag is static, so it is shared by every instance; it keeps the lookup from being
         /// wrapped by a second subscription when RegisterInstalledLocalization runs more than once.
@@ -128,35 +172,11 @@
             }
 
             // Each plain token is written under both Spanish language names by
-            // RegisterSpanishToken.
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_NAME",
-                "Warlock");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_SUBTITLE",
-                "Peón maldito");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_PRIMARY_SURGE_NAME",
-                "Oleada sobrenatural");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_SECONDARY_HEX_NAME",
-                "Maleficio");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_UTILITY_BLOOD_DASH_NAME",
-                "Desplazamiento sangriento");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_SPECIAL_RITUAL_NAME",
-                "Ritual");
-            RegisterSpanishToken(
-                "KENKO_WARLOCK_PASSIVE_NAME",
-                "Maná carmesí");
-            RegisterSpanishToken(
-                "ACHIEVEMENT_KENKO_WARLOCK_UNLOCKACHIEVEMENT_NAME",
-                "Su eminencia");
-            RegisterSpanishToken(
-                "ACHIEVEMENT_KENKO_WARLOCK_UNLOCKACHIEVEMENT_DESCRIPTION",
-                "Derrota a un Señor de los diablillos dentro de los 5 segundos posteriores " +
-                    "a su primer golpe dañino.");
+            // RegisterSpanishToken, in table order.
+            foreach (SpanishPlainEntry entry in SpanishPlainTokens)
+            {
+                RegisterSpanishToken(entry.Token, entry.Text);
+            }
             // Skill descriptions first pass through FormatLongSkillText; plain tokens above are
             // registered as written.
             RegisterSpanishSkill(
@@ -222,9 +242,7 @@
         {
             // The language is checked at call time, not at registration, so switching language
             // changes the result; a null fallback becomes "".
-            return IsSpanish() ?
-                       "Peón maldito" :
-                       fallback ?? "";
+            return ResolvePlainSpanish(SubtitleToken, fallback);
         }
 
         public override string ResolveDescription(
@@ -251,19 +269,14 @@
             SurvivorContentProfile profile,
             string fallback)
         {
-            return IsSpanish() ?
-                       "Su eminencia" :
-                       fallback ?? "";
+            return ResolvePlainSpanish(AchievementNameToken, fallback);
         }
 
         public override string ResolveOriginalMissionDescription(
             SurvivorContentProfile profile,
             string fallback)
         {
-            return IsSpanish() ?
-                       "Derrota a un Señor de los diablillos dentro de los 5 segundos " +
-                       "posteriores a su primer golpe dañino." :
-                       fallback ?? "";
+            return ResolvePlainSpanish(AchievementDescriptionToken, fallback);
         }
 
         private static bool IsSpanish()
@@ -274,6 +287,24 @@
                 .StartsWith("es", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string ResolvePlainSpanish(string token, string fallback)
+        {
+            // The language is checked on every call. Outside Spanish, or for a token missing
+            // from the table, the caller's fallback wins and a null fallback becomes "".
+            if (IsSpanish())
+            {
+                foreach (SpanishPlainEntry entry in SpanishPlainTokens)
+                {
+                    if (string.Equals(entry.Token, token, StringComparison.Ordinal))
+                    {
+                        return entry.Text;
+                    }
+                }
+            }
+
+            return fallback ?? "";
+        }
+
         private static void RegisterSpanishSkill(
             string token,
             string value)
